The gimbal controls ignore where the camera really is. The pan, pitch and zoom sliders keep the last value set in the panel, so once AI tracking or anything else has moved the camera they are wrong. Worse, changing pan also sends the panel's old pitch, and changing pitch the old pan, so a small correction swings the other axis away. The three sliders should follow the position the camera reports, and moving one axis should leave the other where it is. A slider just moved, or reset, must not jump back while the camera is still travelling.

The panel keeps `_pan`, `_pitch` and `_zoom` as plain integers that start at zero and change only when somebody uses the panel. The header comment says so directly: readouts show readback, while sliders show stored values. For a toggle that is harmless, but a position is different, because the camera can change it without the panel being involved.

The real damage is in `SetPan` and `SetPitch`. The gimbal command carries both axes, and each setter fills in the axis the user did not touch from its stored field. If that field is out of date, the command is an instruction to move an axis nobody asked to move. The comment in `SetPan` even states that the stored pitch goes along unchanged, which is only right if the panel is the sole thing that ever moves the camera.

Take a panel whose stored values are still 0 and 0 while tracking has brought the camera to pan 40 and pitch -15. The user wants a little less pan and calls `SetPan(30)`. Under the present lines, assuming the pan limit allows 30, the controller receives pan 30 and pitch 0, so the camera tilts fifteen degrees off the subject. With the new lines the stored pitch is first taken from readback, the controller receives 30 and -15, and only the pan changes.

The information needed is already at hand. `Build` fetches `_ptz.ObsbotClient(SourceId)`, and the readouts are made from the pan, pitch and zoom it reports. So I do not need a new request or a new controller method; I need the stored positions to adopt those values at the right moments. I put that in one private method, `FollowCamera`, which `Build` calls first, so every rebuild brings the sliders up to date before the controls are made.

Calling it from `Build` alone is not quite enough. An answer from the camera may arrive after the last rebuild and before the user touches a slider, in which case the fields would still be one report behind. `SetPan` and `SetPitch` therefore call `FollowCamera` themselves before combining the requested axis with the other one. Zoom is sent alone, so `SetZoom` has no second value to get wrong and does not need this.

A naive version that always adopts readback would be unpleasant. Directly after `SetPan(30)` the last report still says 40, so the rebuild at the end of the setter would throw the slider back to 40 under the user's hand. It would also break two quick corrections in a row: a pitch change straight after a pan change would pick up the old pan and cancel the first move. The position just sent has to win for a while.

I considered ending that period as soon as the report equals the target. It looks tidy but has two holes. A gimbal that comes to rest one degree off would never match, so a time limit would be needed anyway. And if the user moves away and straight back, the old report matches the new target at once, and the slider could then show the intermediate position on the next report. A simple count behaves predictably in both cases.

The count is in refreshes, not in seconds, because refreshes are what bring new readback. `RefreshAsync` asks for an answer and then rebuilds from whatever the controller holds now, so the first rebuild after a move may still see a report from before it. The second may see an answer requested while the camera had barely started. With three, the slider starts to follow again on the third refresh, whose state probably stems from the second request, so the camera has had a refresh interval to travel. Counting also keeps the class free of a clock, which makes it easy to test.

The hold covers pan and pitch together, with a separate one for zoom. I first thought of one per axis, but during a pan drag the pitch is re-sent with every step. If pitch were following readback and the camera always settled a degree short, each step could send the shortfall back as the new target and the tilt would creep. Freezing both axes for any gimbal move keeps the companion value constant throughout the drag. Zoom goes out through its own command, so a gimbal move has no reason to stop its slider from following.

`SetPan` and `SetPitch` are then nearly identical, so both go through `MoveGimbal`, which clamps the two axes, starts the hold, sends and rebuilds. The clamp on the requested axis is as before: with a pan limit of 150, a request of 500 is still stored and sent as 150. The speed still comes from `GimbalSpeed`. `FollowCamera` clamps as well, so a report slightly beyond the limits cannot put a slider outside its range.

`ResetGimbal` needs the hold too. It sets both sliders to zero while the last report still shows the old position, so without a hold the rebuild in the same method would undo the zeros. With it the sliders read zero for the hold and then show where the camera actually ended up. Zoom is left alone there, as now.

Missing readback must stay harmless. Before the camera has answered, `ObsbotClient` gives null, so nothing is adopted and the panel sends its stored values as it does now. Each reported value is checked by itself, so a camera that has answered for pan but not yet for pitch updates only pan. If answers stop arriving, the sliders settle on the last report after the hold, which is the same figure the readouts are made from.

No public signature changes. The app creates the panel from the shared controller, the source id and the model and hands it to a `BrandPanelView`, and that call compiles as before. Two things still have to be checked elsewhere. The view must not raise a slider's callback merely because a rebuild gives it a new value, or following the camera would turn into sending moves. And the reported pan and pitch should have the same sign convention as the command, which the shared labels make probable but do not prove. Three comments that call every slider a stored value also have to be corrected.

Tests should pin the companion axis first: with a report of pan 40 and pitch -15 and no recent move, `SetPan(30)` sends 30 and -15, and `SetPitch(-10)` from the same start sends 40 and -10. Next comes the hold: with the report stuck at 40, the pan slider stays at 30 through two calls to `RefreshAsync` and shows 40 after the third. A pitch change inside the hold must send pan 30, not 40. `ResetGimbal` should show zeros at once, zoom should follow while a gimbal hold is running, and with no readback at all `SetPan(30)` on a fresh panel should still send 30 and 0.

@@ -3,9 +3,11 @@
  * PtzController under this panel's SourceId. Every setter follows the same path: it stores the
  * value in a private field, passes it to the controller, then calls Build. Build regenerates all
  * four sections (AI tracking, gimbal, image, camera) from those fields and from the readback state
- * returned by ObsbotClient. Readouts show that readback, while sliders, toggles and pickers show
- * the panel's own stored values. Which controls appear depends on the model and on the auto
- * exposure, white balance and focus switches.
+ * returned by ObsbotClient. Readouts show that readback. The pan, pitch and zoom sliders follow it
+ * too, except for a short hold after a move sent from here, so the next move starts from where the
+ * camera really is. The other sliders, the toggles and the pickers show the panel's own stored
+ * values. Which controls appear depends on the model and on the auto exposure, white balance and
+ * focus switches.
  */
 using PelvaLia.Core.Ptz;
 using PelvaLia.Core.Ptz.Brands;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The panel for an OBSBOT camera (Tiny or Tail): AI tracking, gimbal, image and on-camera recording. The
-/// position readouts come from the camera; the rest is as last sent.
+/// position readouts come from the camera, and the pan, pitch and zoom sliders follow it between moves; the
+/// rest is as last sent.
 /// </summary>
 public sealed class ObsbotPanelViewModel : BrandPanelViewModel
 {
@@ -55,7 +58,8 @@
 
     /// <summary>
     /// These hold the panel's stored values, not readback: they start at the defaults below and
-    /// change only through this panel's setters and control callbacks.
+    /// change only through this panel's setters and control callbacks. The pan, pitch and zoom
+    /// positions are the exception; see the note where they are declared.
     /// </summary>
     private bool _tracking;
     private bool _onlyMe;
@@ -66,8 +70,24 @@
     private ObsbotTrackMode? _mode;
     private ObsbotTrackSpeed? _speed;
     private ObsbotAutoZoom _autoZoom;
+    /// <summary>
+    /// How many refreshes a position sent from this panel is kept before the sliders follow the
+    /// camera again. The first refresh after a move can still see readback from before it, and the
+    /// second an answer from when the camera had barely started, so the third is the first to trust.
+    /// </summary>
+    private const int HoldRefreshes = 3;
+    /// <summary>
+    /// The slider positions. FollowCamera overwrites them with readback unless the matching hold
+    /// below is running; until the camera has answered they are simply the values last set here.
+    /// </summary>
     private int _pan, _pitch;
     private int _zoom;
+    /// <summary>
+    /// Refreshes left before readback is followed again; 0 means it is followed now. Pan and pitch
+    /// share one hold because every gimbal command carries both.
+    /// </summary>
+    private int _gimbalHold;
+    private int _zoomHold;
     private double _ev;
     private bool _autoExposure = true;
     private bool _autoWhiteBalance = true;
@@ -175,21 +195,34 @@
 
     public void SetPan(int degrees)
     {
-        // Only the pan limit applies here; if the limit were 150, a request of 500 would be stored
-        // and sent as 150, and -500 as -150.
-        var (maxPan, _) = ObsbotOsc.GimbalLimits(_model);
-        _pan = Math.Clamp(degrees, -maxPan, maxPan);
-        // The gimbal command carries both axes, so the stored pitch goes along unchanged. With no
-        // state for the source the speed falls back to 0.5, giving (int)(0.5 × 90) = 45; a
-        // DefaultSpeed of 1 gives 90.
-        _ptz.SetObsbotGimbal(SourceId, _pan, _pitch, GimbalSpeed);
-        Build();
+        // Readback may have arrived since the last Build, so the pitch that goes along is brought
+        // up to date first.
+        FollowCamera();
+        MoveGimbal(degrees, _pitch);
     }
 
     public void SetPitch(int degrees)
     {
-        var (_, maxPitch) = ObsbotOsc.GimbalLimits(_model);
-        _pitch = Math.Clamp(degrees, -maxPitch, maxPitch);
+        // As in SetPan, with the pan going along.
+        FollowCamera();
+        MoveGimbal(_pan, degrees);
+    }
+
+    /// <summary>
+    /// Sends one gimbal move with both axes and holds the sliders on it while the camera travels.
+    /// </summary>
+    private void MoveGimbal(int pan, int pitch)
+    {
+        // If the pan limit were 150, a request of 500 would be stored and sent as 150, and -500
+        // as -150.
+        var (maxPan, maxPitch) = ObsbotOsc.GimbalLimits(_model);
+        _pan = Math.Clamp(pan, -maxPan, maxPan);
+        _pitch = Math.Clamp(pitch, -maxPitch, maxPitch);
+        // Both axes are held, not only the one being moved: during a drag the other one is sent
+        // again with every step and must not pick up small readback differences each time.
+        _gimbalHold = HoldRefreshes;
+        // With no state for the source the speed falls back to 0.5, giving (int)(0.5 × 90) = 45;
+        // a DefaultSpeed of 1 gives 90.
         _ptz.SetObsbotGimbal(SourceId, _pan, _pitch, GimbalSpeed);
         Build();
     }
@@ -198,6 +231,8 @@
     {
         // Out-of-range input is pinned, so -5 becomes 0 and 130 becomes 100.
         _zoom = Math.Clamp(percent, 0, 100);
+        // Zoom has a command of its own, so it has its own hold and leaves the gimbal's alone.
+        _zoomHold = HoldRefreshes;
         _ptz.SetObsbotZoom(SourceId, _zoom);
         Build();
     }
@@ -205,10 +240,29 @@
     public void ResetGimbal()
     {
         // Only the slider positions are zeroed locally; the pan, pitch and zoom readouts come from
-        // readback and change only when new readback arrives.
+        // readback and change only when new readback arrives. The hold keeps the zeros until the
+        // camera has had time to get there.
         _pan = 0; _pitch = 0;
+        _gimbalHold = HoldRefreshes;
         _ptz.ResetObsbotGimbal(SourceId);
         Build();
+    }
+
+    /// <summary>
+    /// Takes over the position the camera last reported, so the sliders and the next move start from
+    /// where it really is. A held position stays as sent, and so does any value not yet reported.
+    /// </summary>
+    private void FollowCamera()
+    {
+        var state = _ptz.ObsbotClient(SourceId);
+        if (_gimbalHold == 0)
+        {
+            // Clamped like a request, so a report just past a limit still fits the slider.
+            var (maxPan, maxPitch) = ObsbotOsc.GimbalLimits(_model);
+            if (state?.PanDegrees is { } pan) _pan = Math.Clamp(pan, -maxPan, maxPan);
+            if (state?.PitchDegrees is { } pitch) _pitch = Math.Clamp(pitch, -maxPitch, maxPitch);
+        }
+        if (_zoomHold == 0 && state?.ZoomPercent is { } zoom) _zoom = Math.Clamp(zoom, 0, 100);
     }
 
     public override Task RefreshAsync(CancellationToken ct = default)
@@ -216,6 +270,9 @@
         // Requests readback, then rebuilds at once from whatever state the controller holds now;
         // nothing is awaited, so the task is already complete on return.
         _ptz.RefreshObsbotReadback(SourceId);
+        // Only refreshes count the holds down; rebuilds caused by other edits do not shorten them.
+        if (_gimbalHold > 0) _gimbalHold--;
+        if (_zoomHold > 0) _zoomHold--;
         Build();
         return Task.CompletedTask;
     }
@@ -227,6 +284,8 @@
 
     private void Build()
     {
+        // First, so the gimbal sliders below are made from the camera's position.
+        FollowCamera();
         // Null until the camera has answered, and every readout below guards for that case.
         var state = _ptz.ObsbotClient(SourceId);
         var (maxPan, maxPitch) = ObsbotOsc.GimbalLimits(_model);
